The trap tutorial step freezes the game and then accepts a trap press from its very first active frame. A player who is tapping away when the freeze lands can finish the step by accident and never read the hint. Presses should not count for about the first half second that the step is up, measured in real time because the game is stopped, and a slow frame should not use that time up. A press already held during that period should count only after it is let go and made again. Later presses should work as they do today.

The step ends when m_isTrapPressed becomes true, since IsDone returns nothing but that flag. Tick raises it in two ways: a touch in TouchPhase.Began whose position passes IsTrapPressed, or, when no touch has hit, a call to IsTrapPressed with Vector2.zero. Neither asks how long the step has been up.

SetActive forces the time scale to zero and clears the flag, and its comment says why: an earlier press must not end the step at once. That covers a press recorded before activation, but not one that lands a frame or two after it. From the player's side the two are the same accident, because nobody reads a hint that has been up for a few hundredths of a second.

Take an activation at real time 20.0 and a touch that begins on the button at 20.08. Under the present lines the touch is in Began, the position test passes, m_isTrapPressed turns true and the IsDone check that follows succeeds. With a half-second delay and a Tick at 20.04 before it, the delay still has about 0.42 seconds left at 20.08, so the touch is skipped. If the player taps the button again at 20.9, the delay has run out at ordinary frame rates and the step finishes as it does now.

The clock needs care. The step runs with the time scale forced to zero, so Time.deltaTime would stay at zero and a countdown built on it would never finish, leaving the player stuck in a frozen game. I use Time.realtimeSinceStartup, which ignores the time scale, and keep the moment of the last reading in m_lastDelayTime.

Simply comparing the current real time with the activation time would be shorter, but it has a hole. If the frame after activation takes 0.8 seconds, that comparison says the delay is over, although the player has hardly seen anything, and a tap made during the stall would then be accepted. So each Tick takes off at most MaxDelayStep, 0.1 seconds. After the 0.8 second stall about 0.4 seconds remain. The same cap covers an app that goes to the background in the middle of the delay. The price is that below ten frames per second the wait grows longer than half a second, which I accept, since the player is seeing fewer frames too.

The other option I weigh is to remember an early press and only hold back the completion until the half second is over. That would guarantee a minimum display time, but it would still let a stray tap complete the step, just later, and the player would watch the hint vanish without having touched anything at that moment. Ignoring the early press is the better lesson: the step stays up and the player has to press on purpose.

For touches, ignoring is enough by itself. Began is reported once per touch, so a finger that lands during the delay does not come back as Began when the delay ends, and the player has to lift it and tap again. The condition on the touch phase therefore only needs the extra check that presses count by now.

The call with Vector2.zero is less clear-cut. The existing comment leaves the meaning of that position to IsTrapPressed, and it probably covers a keyboard or pad button. Whether it reports only the moment of pressing or the whole time the button is down has to be checked in the HUD code. If it reports the whole hold, a delay alone would merely postpone the accident: a button held from before activation would end the step on the first frame after the delay.

I therefore make the new code right for both readings. While the delay runs, IsTrapNewlyPressed still makes the call and stores the answer in m_waitForRelease. Once presses count, a true answer is accepted only if m_waitForRelease is false, and the first false answer clears it. Suppose the button is down from before activation until 21.0 and is pressed again at 21.3. If holds are reported, today's first active Tick ends the step; with the new lines the answers up to 21.0 are refused, the release clears the marker and the press at 21.3 finishes the step. If only the moment of pressing is reported, the marker falls back to false on the following frame and gets in nobody's way.

The state has to restart with every activation, so SetActive sets the delay, the time reading and the release marker next to the flag it already clears. An instance whose SetActive has not run has a delay of zero and accepts presses immediately, which is the safe direction to fail in. If the manager calls SetActive again while the step is already showing, the half second starts over; that should be checked, though it would cost the player little.

The length stays a private constant. TutorialManager builds this step with no arguments and recognises it by its type, and both keep working because no signature changes. A constructor parameter would be an option that nothing asks for yet. One thing to check outside this class is whether other code reacts to the trap button while the step is up, because a press ignored here might still be acted on there. The description at the top of the class also needs to mention the delay, as it would otherwise say that a press on any active frame is enough.

A test should pin down a touch that begins on the button just after activation and leaves the step open, and the same touch after the delay, which finishes it. It should also cover a single long frame straight after activation followed by a tap, a zero-position press held across the end of the delay that counts only after release, and a second activation that gets its full delay again. All of them should run at a time scale of zero, since that is where a mistake with the clock would show.

@@ -1,15 +1,27 @@
 /*
  * A tutorial step that finishes when the HUD trap tip button is pressed. The press can come from a
  * touch that begins on the button or from IsTrapPressed called with a zero position, which Tick
- * checks on each active frame. On completion it resets time, shows messages and forces
- * PressTrapTipButton on the player's state controller. SetActive forces time to zero and clears
- * the pressed flag. m_forceDone is not checked here.
+ * checks on each active frame. Presses do not count until the step has been up for a short real
+ * time delay, so that a player caught in the middle of tapping does not skip the hint. A press held
+ * through the delay has to be let go first. On completion it resets time, shows messages and forces
+ * PressTrapTipButton on the player's state controller. SetActive forces time to zero, clears the
+ * pressed flag and restarts the delay. m_forceDone is not checked here.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TutorialTaskPressTrap : TutorialTask
 {
+    // Real seconds for which the step has to be up before a press counts.
+    private const float PressDelay = 0.5f;
+    // The most that one frame may take off the delay, so that a long frame cannot use it up.
+    private const float MaxDelayStep = 0.1f;
+
+    private float m_pressDelayLeft;
+    private float m_lastDelayTime;
+    // True while a press that was already down during the delay has not been let go.
+    private bool m_waitForRelease;
+
     private bool m_isTrapPressed;
     private bool m_leftHanded;
 
@@ -39,6 +51,20 @@
         m_animationLengthInvert = 1.0f / m_animationLength;
     }
 
+    // Takes the real time since the last call off the delay and returns true once none is left.
+    // Time.deltaTime is of no use here, because the step runs at a time scale of zero.
+    private bool UpdatePressDelay()
+    {
+        if (m_pressDelayLeft > 0.0f)
+        {
+            float now = Time.realtimeSinceStartup;
+            m_pressDelayLeft -= Mathf.Min(now - m_lastDelayTime, MaxDelayStep);
+            m_lastDelayTime = now;
+        }
+
+        return m_pressDelayLeft <= 0.0f;
+    }
+
     protected override bool IsDone()
     {
         return m_isTrapPressed;
@@ -50,9 +76,12 @@
 
         if (m_active)
         {
+            bool pressesCount = UpdatePressDelay();
+
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                // A touch that begins during the delay is dropped; the player has to tap again.
+                if (pressesCount && touch.phase == TouchPhase.Began)
                 {
                     if (SingletonManual<HudManager>.Instance.m_tipButtons.IsTrapPressed(touch.position))
                     {
@@ -63,9 +92,8 @@
 
             if (!m_isTrapPressed)
             {
-                // Called with Vector2.zero when no touch hit the button; IsTrapPressed decides
-                // what that position means.
-                m_isTrapPressed = SingletonManual<HudManager>.Instance.m_tipButtons.IsTrapPressed(Vector2.zero);
+                // Also called during the delay, to notice a press that is already down.
+                m_isTrapPressed = IsTrapNewlyPressed(pressesCount);
             }
 
             if (IsDone())
@@ -88,6 +116,28 @@
         }
     }
 
+    // Checks for a press without a touch. One that was down when the delay ended is refused until
+    // it has been let go.
+    private bool IsTrapNewlyPressed(bool pressesCount)
+    {
+        // Called with Vector2.zero when no touch hit the button; IsTrapPressed decides
+        // what that position means.
+        bool isPressed = SingletonManual<HudManager>.Instance.m_tipButtons.IsTrapPressed(Vector2.zero);
+
+        if (!pressesCount)
+        {
+            m_waitForRelease = isPressed;
+            return false;
+        }
+
+        if (!isPressed)
+        {
+            m_waitForRelease = false;
+        }
+
+        return isPressed && !m_waitForRelease;
+    }
+
     public override void SetActive(CursorController.InputType lastInputType)
     {
         base.SetActive(lastInputType);
@@ -96,6 +146,11 @@
 
         // Cleared on every activation so that an earlier press does not end the step at once.
         m_isTrapPressed = false;
+
+        // The delay does the same for a press that comes right after the activation.
+        m_pressDelayLeft = PressDelay;
+        m_lastDelayTime = Time.realtimeSinceStartup;
+        m_waitForRelease = false;
     }
 
     public void SetHandeness()
